The launcher's flashing tint is unreliable. While flashing, each flip decides between grey and white by reading back the red channel of the sprite renderer's current colour. That renderer is a public component reference, so any other tint written to it knocks the flash out of step. Awake also writes the normal tint before that colour has been given a value, so a freshly created launcher starts fully transparent until Start runs.

The flash should keep a strict grey/white rhythm whatever else has touched the renderer. The launcher should be opaque white from the moment it wakes.

The flash feature has two entry points. SetChangeColor(true) starts flashing by writing the grey tint, and SetChangeColor(false) stops it by zeroing the timer and writing white. ClearBandedObject always calls SetChangeColor(false), so every reset of the pad also restores the normal tint. While m_IsChangingColor is set, Update adds Time.deltaTime to a timer. Once the timer reaches m_ChangeColorTime (0.2 seconds), it zeroes the timer and picks the next tint by asking whether spriteRenderer.color.r is below 0.8. If it is, the sprite goes white, otherwise grey.

That readback is the weak point. The phase of the flash is never stored anywhere; it is inferred from whatever colour the renderer holds at that moment. The renderer is a public field, so other code can write its colour. If something tints the sprite to, say, (0.5, 0.5, 0.5, 1) during a white phase, the next flip reads r 0.5, takes it for the grey phase and writes white. The grey half of that cycle is lost. A pure white written during a grey phase has the opposite effect: the flip sees r 1 and writes grey again, so the sprite shows grey for two periods in a row. Either way the rhythm no longer follows the timer. The correct choice also depends on the two constants happening to lie on opposite sides of 0.8, which is an unstated coupling.

The second defect is in Awake. It assigns m_ChangedColor, then writes spriteRenderer.color = m_NormalColor, and only after that assigns m_NormalColor. At the point of the write, m_NormalColor still holds its default value (0, 0, 0, 0). So Awake sets the sprite to transparent black. Start later calls ClearBandedObject, which goes through SetChangeColor(false) and writes real white, and that hides the problem in the common case. But an object created during another script's Update has its Awake run immediately and its Start only on the next frame. It can therefore be rendered for one frame with an invisible sprite. The write in Awake is clearly meant to establish the normal tint, and it does the opposite.

I want the flash phase to be explicit state that this class owns. I will add a private bool recording whether the flash is currently in its grey phase, plus a small private helper that writes the tint matching that bool. Update flips the bool on each period and calls the helper. SetChangeColor(true) sets the bool to true before writing, which keeps its current behaviour of starting on grey. SetChangeColor(false) sets it to false before writing, which keeps restoring white. The guard that ignores a second SetChangeColor(true) while already flashing stays as it is, so the timer and current tint are still left alone in that case. The early-return comment there stays true.

The code itself suggests an alternative: keep the readback and compare against m_ChangedColor exactly instead of a red threshold. That is still a readback. Any outside tint that matches neither colour would still be misclassified, and exact float comparison of colours is brittle. Another option is to reassert the tint every frame while flashing, which would stomp on anyone else's colour every frame. A stored phase fixes the actual cause with the least change in behaviour. An outside tint now survives until the next scheduled flip, and then the flip lands exactly where the timer says it should.

For Awake, the fix is ordering. Both colours get their values first, the phase bool is set to false, and the write happens after that. With the change, Awake leaves the sprite at (1, 1, 1, 1) instead of (0, 0, 0, 0). The header comment's claim that Awake must run before ClearBandedObject and SetChangeColor stays accurate, because both still depend on the renderer that Awake fetches.

The timer handling stays as it is. It still resets to zero on each flip rather than carrying over any overshoot, and stopping still zeroes it, so the next flash still begins with a full 0.2-second grey phase. That comment remains correct. The comment in Update that explains the red-channel test becomes false and has to be rewritten to describe the stored phase. The new field gets a short comment saying why the phase lives there and not in the renderer.

Edge cases: m_IsChangingColor is public, so something could set it to true directly without calling SetChangeColor. Today the first flip then depends on the current colour. With the change it depends on the stored phase, which is false after Awake or after any stop, so the first flip goes grey. That is the same as what today's code does when the sprite is white. Callers that pair SetBandedObjectTransform with ClearBandedObject, as the fury state of an NPC does, still get white restored on every clear. The public signatures do not change.

A test should pin down the following. Right after Awake the sprite colour is opaque white. SetChangeColor(true) gives grey with alpha 0.75. Each elapsed 0.2 seconds alternates grey and white even if the renderer colour is overwritten in between, for example set to (0.5, 0.5, 0.5, 1) during a white phase, after which the next flip must still produce grey. A second SetChangeColor(true) mid-flash must leave the tint and the timer untouched. SetChangeColor(false) must always end on white and restart the next flash on a grey phase.

@@ -49,6 +49,9 @@
     public bool m_IsChangingColor = false;
     private float m_ChangeColorTime = 0.2f;
     private float m_CurrentUpdateTime;
+    // True while the flash is in its grey phase. The phase is kept here instead of being read back
+    // from spriteRenderer.color, so a tint written by anything else cannot throw the flash out of step.
+    private bool m_IsShowingChangedColor = false;
 
     /// <summary>
     /// Looks up a named part of the sprite rig and swaps the sprite it draws. A name that is not
@@ -66,11 +69,13 @@
 		m_pInstance = this;
 		spriteRenderer = GetComponent<EasyMotion2D.SpriteRenderer>();
 		spriteAnimation = GetComponent<EasyMotion2D.SpriteAnimation>();
+        m_NormalColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         m_ChangedColor = new Color(0.75f, 0.75f, 0.75f, 0.75f);
 
-        spriteRenderer.color = m_NormalColor; 
-
-        m_NormalColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        // Both tints are set before the first write; otherwise the sprite would start with the
+        // default colour (0, 0, 0, 0) and stay invisible until Start restores it.
+        m_IsShowingChangedColor = false;
+        spriteRenderer.color = m_NormalColor;
 	}
 	// Use this for initialization
 	void Start () 
@@ -183,21 +188,14 @@
 
         if(m_IsChangingColor)
         {
-            // Every 0.2 seconds the tint flips, and the red channel tells the two states apart.
-            // Grey has r 0.75, which is below 0.8, so it goes back to white; white has r 1, so it
-            // goes to grey.
+            // Every 0.2 seconds the tint flips between grey and white. The phase is kept in
+            // m_IsShowingChangedColor, so the sprite's current colour plays no part in the choice.
             m_CurrentUpdateTime += Time.deltaTime;
             if(m_CurrentUpdateTime >= m_ChangeColorTime)
             {
                 m_CurrentUpdateTime = 0.0f;
-                if (spriteRenderer.color.r < 0.8f)
-                {
-                    spriteRenderer.color = m_NormalColor;
-                }
-                else
-                {
-                    spriteRenderer.color = m_ChangedColor;
-                }
+                m_IsShowingChangedColor = !m_IsShowingChangedColor;
+                ApplyFlashColor();
             }
         }
 
@@ -217,7 +215,8 @@
             // and the current tint stays.
             if (!m_IsChangingColor)
             {
-                spriteRenderer.color = m_ChangedColor;
+                m_IsShowingChangedColor = true;
+                ApplyFlashColor();
                 m_IsChangingColor = isChange;
             }
         }
@@ -227,8 +226,16 @@
              // therefore starts with a full 0.2-second grey phase.
              m_IsChangingColor = isChange;
              m_CurrentUpdateTime = 0.0f;
-             spriteRenderer.color = m_NormalColor;
-        }
+             m_IsShowingChangedColor = false;
+             ApplyFlashColor();
+        }
+    }
+
+    // Writes the tint for the current flash phase: grey while m_IsShowingChangedColor is set,
+    // white otherwise.
+    private void ApplyFlashColor()
+    {
+        spriteRenderer.color = m_IsShowingChangedColor ? m_ChangedColor : m_NormalColor;
     }
 
     public void ShakeLauncherPad()
